Soak testing a machine means running the same diagnostic many times, and today the run string can only express that by writing the tool out again for every run. A tool spec stops at name, instance and seconds.

Accept an optional fourth part holding a repeat count, so that "X|disk%201|30|5" runs that test five times, one run after another. Counts from 1 to 100 are valid; anything else is rejected. Also log, for every test that ran more than once in a session, how many of its runs passed. Existing run strings must stage exactly what they do now.

A run string splits into groups on ';' and into tool specs on ',', and each spec splits on '|' into at most three parts: name, instance and seconds. A fourth part makes `toolSpecArray.Length > 3` true and ends the parse with an `ArgumentException` saying "Invalid run string format". The format can already express repetition, because each group takes its own sequence number, but only by writing the spec out once per run. Five runs of a disk test with an escaped instance name is a long string in which one slip is hard to spot.

The fourth position is the natural home for a count. Every string with four parts is rejected by this parser today, so giving that position a meaning cannot alter a string that currently works. A marker inside the name or the instance would not be as safe: the name is looked up as a tool name, and the instance is unescaped and used as it stands, so a character I reserved there could already belong to a real instance.

The first decision is what a repeat means for ordering. Keys in one group share a sequence number, so putting the same key three times into one group would ask for three simultaneous copies of a test on one device. That is the opposite of a soak run. Repeats therefore have to become consecutive sequences, exactly as if the user had typed the tool again after a semicolon.

A group can hold several tools with different counts, so I treat a group as a series of rounds. Every tool joins the first round, and a tool with count n also joins the following ones up to round n. Take "X||30|3,Y", assuming one loaded instance of each tool. Today it throws at the length check. With the new parsing it gives three entries: X and Y together, then X alone, then X alone. Y keeps its single run, and X still starts alongside Y as the comma implies.

The alternative is to repeat the whole group by the largest count in it. That is simpler, but it would run Y three times although nobody asked for it, and there would be no way to write the mixed case within one group. Rounds cover both, since giving X and Y the same count repeats the pair.

Loosening the length check alone would introduce a quiet mistake. The duration is read only when `toolSpecArray.Length == 3`, so a four-part spec would skip the seconds and fall back to the one-hour default. "X||30|3" would then stage three one-hour runs instead of three of thirty seconds, with nothing to say why. The condition has to become `>= 3` together with the new bound. The fallback itself stays, so "X|||5" means five runs at one hour each, because an empty third part is not an integer.

I do not want that leniency for the count. A bad duration falling back to a default still runs the test, but a bad count falling back to one would make a soak run look complete after a single pass. `ParseRepeatCount` therefore throws an `ArgumentException`, as the parser already does for a malformed spec, and names the text it could not accept. An empty fourth part, as in "X||30|", is rejected too, which matches how that string fares today, though the message becomes more specific.

The upper bound of 100 is a guard against slips. The likeliest one is a number of seconds typed one position too far: "X|||3600" would otherwise ask for 3600 runs at an hour each. Zero and negative values are refused as well, since a spec that asks for no runs is almost certainly an error. The limit sits in a private constant, so raising it later is a one-line matter.

Empty results need care. A tool with no instance given and no loaded context adds no keys, and at present a group without keys is dropped so that sequence numbers have no holes. If such a tool carried a count of three, it must not create three empty rounds. I keep the existing count check but apply it per tool, before the keys go into the rounds. Every round then holds at least the keys of the tool with the largest count, and a group in which nothing resolved has no rounds at all. So "A|||3;B" with A not loaded still puts B in sequence 0, while with A loaded it puts A in 0, 1 and 2 and B in 3.

For strings without a fourth part the outcome is the same as now. Each tool has a count of one, so a group has one round, its keys go in the order the tokens are written, and that round is appended where the group's list is appended today. "A;B,C" still gives A in sequence 0 and B and C in sequence 1. The staging loop needs no new logic, because it already takes the list index as the sequence number. Only the comments there and beside the placeholder 0 in `StagedKey` speak of a group index, which stops being accurate and has to be reworded.

Repeated runs also change what is useful to read afterwards. Each finished test logs its name, instance, sequence and result, so forty runs leave forty events to count by hand. I want one closing event per repeated test with its passes and its number of runs. I key the totals on the tool name and instance together, so two disks tested by the same tool are not mixed up. A test that ran once gets no extra event. A tool written out twice by hand, such as "X;X", does get one, which is intended: it is the same situation spelled differently.

The totals do not affect the outcome. A failed test is only logged and does not set `hasErrors`, and I keep that for repeated runs as well. If execution throws part of the way through, the closing totals are not written, but the events for the runs already finished are. `Commands` is registered as a singleton, so I keep the dictionary local to the run; as a field it could carry counts over from one execution into the next.

Two things outside this parser still have to be checked. The settings class supplies the run strings and the requested tools, and it probably looks only at the name before the first '|', but a length check of its own would have to accept a fourth part too. The framework also has to accept the same tool and instance under several sequence numbers. It probably does, since writing a tool in two groups already asks for that.

Tests should pin the shape of the parsed list: "X||30|3,Y" gives three entries of the sizes two, one and one with thirty seconds on each X key, "X|||2" gives two entries with the one-hour default, and "X||30" still gives one. An unloaded tool with a count and no instance given adds no entries. Counts of 1 and 100 are accepted, while 0, 101, "abc" and an empty part throw, and a fifth part still fails with the existing message. For the log, a test that passes two of three runs should leave one closing event saying so, and a single run none.

@@ -36,6 +36,13 @@
         /// </summary>
         public const string HelpDialogEventName = @"Local\DorlaBex_HelpDialogClose";
 
+        /// <summary>
+        /// Largest repeat count a tool spec may ask for. It is there to catch a mistyped count,
+        /// such as a number of seconds written one position too far, before thousands of rounds
+        /// are staged.
+        /// </summary>
+        private const int MaxRepeatCount = 100;
+
         private ZALRIRA.SharedLib.General.AppSettings _appSettings;
         private IServiceProvider Services;
         private IxtaRixEventLogger _eventLogger;
@@ -238,9 +245,10 @@
                         else
                         {
 
-                            // The group index becomes the sequence number. For the string "A;B,C",
+                            // The list index becomes the sequence number. For the string "A;B,C",
                             // tool A is staged in sequence 0, and B and C are staged in sequence
-                            // 1.
+                            // 1. A repeated tool takes one sequence per round, so "A|||3;B" stages
+                            // A in sequences 0, 1 and 2, and B in sequence 3.
                             for (int sequenceCounter = 0; sequenceCounter < sequentialTestLists.Count; sequenceCounter++)
                             {
                                 foreach (var item in sequentialTestLists[sequenceCounter])
@@ -260,6 +268,9 @@
                             }
 
                             int testCount = 0;
+                            // Passes and runs per tool and instance, so that repeated tests can be
+                            // summed up once the last round has finished.
+                            Dictionary<string, (int Passed, int Runs)> runTotals = new();
                             // Yields each test as it finishes. The one-day value, the true flag
                             // and the joined arguments go straight to the framework, and the
                             // session data carries the launch point and session id from the
@@ -275,6 +286,17 @@
                                 // A failed test is only logged here and does not set hasErrors.
                                 bool result = test.Evaluate();
                                 await LogEventInformation(ToolFrameworkPackage.EventLoggerInstanceId.HpHwDiag_Command, $"Ran test {test.ToolNameInvariant} Instance:{test.Instance} Sequence:{test.Sequence} Passed:{result}");
+
+                                string testLabel = $"{test.ToolNameInvariant} Instance:{test.Instance}";
+                                runTotals.TryGetValue(testLabel, out var totals);
+                                runTotals[testLabel] = (totals.Passed + (result ? 1 : 0), totals.Runs + 1);
+                            }
+
+                            // A test that ran once is fully described by its own event above; only
+                            // tests that ran more than once get a closing total.
+                            foreach (var entry in runTotals.Where(x => x.Value.Runs > 1))
+                            {
+                                await LogEventInformation(ToolFrameworkPackage.EventLoggerInstanceId.HpHwDiag_Command, $"Repeated test {entry.Key} Passed:{entry.Value.Passed} of {entry.Value.Runs}");
                             }
 
                             // Staged keys can still produce no executed tests, and that case is
@@ -362,10 +384,12 @@
 
         /// <summary>
         /// Parses run strings into ordered groups of staged keys. Each string splits on ';' into
-        /// groups, and each group splits on ',' into tool specs of the form name|instance|seconds,
-        /// where instance and seconds are optional. For example, "X|disk%201|30" stages instance
-        /// "disk 1" of tool X for 30 seconds, while "X" stages every loaded instance of X with the
-        /// one-hour default.
+        /// groups, and each group splits on ',' into tool specs of the form
+        /// name|instance|seconds|repeat, where everything after the name is optional. For example,
+        /// "X|disk%201|30" stages instance "disk 1" of tool X for 30 seconds, while "X" stages
+        /// every loaded instance of X with the one-hour default. A group becomes as many
+        /// consecutive entries of the result as its largest repeat count: "X||30|3,Y" gives X and
+        /// Y together, then X alone twice.
         /// </summary>
         private List<List<ToolFrameworkPackage.IStagedKey>> ParseTestList(List<string> processedTestList)
         {
@@ -388,16 +412,19 @@
                 foreach (string element in sequence.Split(';'))
                 {
                     var tokens = element.Split(',');
-                    List<ToolFrameworkPackage.IStagedKey> stagedKeys = new();
+                    List<List<ToolFrameworkPackage.IStagedKey>> rounds = new();
 
                     foreach (var token in tokens)
                     {
+                        List<ToolFrameworkPackage.IStagedKey> stagedKeys = new();
                         var toolSpecArray = token.Split('|');
-                        // More than three '|' parts is rejected and aborts the whole parse.
-                        if (toolSpecArray.Length > 3)
+                        // More than four '|' parts is rejected and aborts the whole parse.
+                        if (toolSpecArray.Length > 4)
                         {
                             throw new ArgumentException("Invalid run string format");
                         }
+
+                        int repeatCount = ParseRepeatCount(toolSpecArray);
 
                         try
                         {
@@ -413,12 +440,13 @@
                             instance = Uri.UnescapeDataString(instance);
                             // The duration falls back to one hour when the third part is missing
                             // or not an integer; for example, "X||abc" gets one hour for each
-                            // loaded instance of X.
-                            TimeSpan duration = toolSpecArray.Length == 3 && int.TryParse(toolSpecArray[2], out int durationSeconds) ? TimeSpan.FromSeconds(durationSeconds) : defaultTimeoutValue;
+                            // loaded instance of X. An empty third part counts as not an integer,
+                            // so "X|||5" repeats X five times at one hour each.
+                            TimeSpan duration = toolSpecArray.Length >= 3 && int.TryParse(toolSpecArray[2], out int durationSeconds) ? TimeSpan.FromSeconds(durationSeconds) : defaultTimeoutValue;
 
                             if (instance.Length > 0)
                             {
-                                // The sequence is 0 here; Execute passes the real group index when
+                                // The sequence is 0 here; Execute passes the real list index when
                                 // staging.
                                 stagedKeys.Add(new ToolFrameworkPackage.StagedKey(0, instance, id, duration));
                             }
@@ -433,18 +461,59 @@
                         {
                             throw;
                         }
-                    }
-
-                    // this is part of the path where we need to be sure we have at least one test to run
-                    if (stagedKeys.Count > 0)
-                    {
-                        // Groups that end up empty are dropped, so sequence numbers stay
-                        // contiguous.
-                        orderedStagedKeys.Add(stagedKeys);
-                    }
+
+                        // this is part of the path where we need to be sure we have at least one test to run
+                        if (stagedKeys.Count > 0)
+                        {
+                            AddToRounds(rounds, stagedKeys, repeatCount);
+                        }
+                    }
+
+                    // A group in which no tool produced a key has no rounds and adds nothing, so
+                    // sequence numbers stay contiguous.
+                    orderedStagedKeys.AddRange(rounds);
                 }
             }
             return orderedStagedKeys;
+        }
+
+        /// <summary>
+        /// Reads the optional fourth part of a tool spec, which says how many times the tool runs.
+        /// A spec without that part runs once. Unlike the duration, a count that is not an integer
+        /// from 1 to MaxRepeatCount is rejected and aborts the whole parse, because falling back
+        /// to a single run would make a soak run look complete when it is not.
+        /// </summary>
+        private static int ParseRepeatCount(string[] toolSpecArray)
+        {
+            if (toolSpecArray.Length < 4)
+            {
+                return 1;
+            }
+
+            if (!int.TryParse(toolSpecArray[3], out int repeatCount) || repeatCount < 1 || repeatCount > MaxRepeatCount)
+            {
+                throw new ArgumentException($"Invalid repeat count '{toolSpecArray[3]}' in run string, expected 1 to {MaxRepeatCount}");
+            }
+
+            return repeatCount;
+        }
+
+        /// <summary>
+        /// Adds the keys of one tool to the first repeatCount rounds of its group. The rounds later
+        /// become consecutive sequences, so the runs of a repeated tool follow one another, while
+        /// the tools of a group still start together in the first round.
+        /// </summary>
+        private static void AddToRounds(List<List<ToolFrameworkPackage.IStagedKey>> rounds, List<ToolFrameworkPackage.IStagedKey> stagedKeys, int repeatCount)
+        {
+            for (int round = 0; round < repeatCount; round++)
+            {
+                // Earlier tools of the group may have opened this round already.
+                if (round == rounds.Count)
+                {
+                    rounds.Add(new List<ToolFrameworkPackage.IStagedKey>());
+                }
+                rounds[round].AddRange(stagedKeys);
+            }
         }
 
         /// <summary>
